A dimmer stores its basic state, level and time, but nothing in it says what the light does with them. Anyone who wants to preview a fade has to work out the target level, know that some manufacturers ignore the dimmer time, and do the interpolation alone.

The dimmer should answer two questions itself: what level the output has reached a given time after leaving a start level, and which levels it passes through at a regular interval. Switched off fades to zero, and unsupported or non-positive times change at once. Negative elapsed times and non-positive intervals are refused. Stored values, export and comparison stay unchanged.

The dimmer is currently a holder of plain integers. BasicState, DimmerLevel and DimmerTime are auto-properties with no stated relation between them, although they only make sense together: the state decides whether there is light, the level says how much, and the time says how slowly it gets there. The one piece of behaviour nearby is IsDimmerTimeAvailable, which tells whether the manufacturer supports a dimmer time at all. Nothing combines that answer with the three numbers.

So the combination falls to whoever uses the class, and it is easy to get wrong. A caller that reads DimmerLevel alone reports 80 for a dimmer that is switched off. A caller that reads DimmerTime alone animates a slow fade for manufacturer 271, whose flag is false. These are rules about dimmers, so I want them in the dimmer, behind two questions: the level after some elapsed time, and the series of levels at a fixed interval.

First I need a rule for the state. The configuration screen writes 255 into BasicState when the output is on and 0 when it is off, so 0 is the value with a firm meaning. I treat 0 as off and everything else as on, instead of testing for 255. The setter accepts any integer, and a device could probably hold another non-zero value; reading that as off would be the worse mistake. The target of a fade is then DimmerLevel when on and 0 when off.

The second rule concerns the time. The fade length is DimmerTime when IsDimmerTimeAvailable is true and zero otherwise. Since the property is an unrestricted int, I also raise a negative value to zero, so every later step can rely on a length that is never below zero. I leave the stored DimmerTime alone. Clearing it for a manufacturer without support would alter what gets copied and exported, and this feature has no business doing that.

For the interpolation I choose a straight line from the start level to the target. The class holds no curve, and inventing one per manufacturer would be a guess. Real hardware may well follow a different shape, so the result is a preview and not a measurement. I also assume the time applies to switching off as well as on; that still has to be checked against the devices, but treating both directions alike is the simplest reading of a single time value.

Take a dimmer with manufacturer 328, BasicState 255, DimmerLevel 80 and DimmerTime 10. Today it can only hand back those numbers. With the new behaviour, GetLevelAfter with a start level of 20 and an elapsed time of 5 gives 20 plus 60 times 5 over 10, which is 50. GetFadeLevels from 20 with an interval of 4 samples at 0, 4 and 8 and then closes with the target, giving 20, 44, 68 and 80. Change only the manufacturer to 271 and the first call gives 80 at once, while the second gives a list with the single value 80.

Switching off follows the same path. With BasicState 0 and DimmerTime 10 on manufacturer 328, starting at 80, the target is 0 and the level after 3 is 56. DimmerLevel may still hold 80 at that moment, and it plays no part in the result. That is exactly the case where reading the level property directly misleads.

The unit needs care. Nothing here says whether DimmerTime counts seconds or something else, so I do not accept a TimeSpan, which would force a conversion I cannot justify. Elapsed time and interval are integers in the same unit as DimmerTime, and the comments say so. If the unit is settled later, a typed variant can sit on top of these methods without disturbing them.

Integer arithmetic has two traps. The product of the level difference and the elapsed time can exceed an int, so I compute it as a long, and the loop counter is a long for the same reason, since adding a large interval could otherwise wrap. Division truncates toward zero, so a partial step stays on the side of the start level in both directions: from 5 down to 0 over 10, the level after 3 is 4. The exact target is returned once the elapsed time reaches the fade length, so rounding never leaves the light one step short.

Some arguments have no sensible answer. A negative elapsed time would extrapolate away from the target, and an interval of zero would never advance the loop. Both raise ArgumentOutOfRangeException naming the parameter. I do not restrict the start level, because DimmerLevel itself carries no range here and a limit on one but not the other would be arbitrary.

I keep the helper rules private and expose only the two methods. A public property for the target level would be convenient, but anything that reads the device's public properties by reflection would start picking it up, and derived values do not belong next to stored ones. The XML export and the copy therefore need no change. Equality also keeps comparing the stored fields, which means two dimmers can fade identically and still be unequal when an ignored DimmerTime differs. I state that in the comment on Equals, because the new notion of an effective time invites the opposite assumption.

Tests should pin the values above: the midpoint of 50, the four-value series, the immediate change for 271, and the fall to 0 while DimmerLevel stays at 80. They should also cover an elapsed time of 0, which returns the start level when there is a real fade and the target when DimmerTime is 0 or negative, an elapsed time equal to DimmerTime, an interval longer than the fade, which gives the start level and the target, and the two refused arguments. One more check that DimmerTime is unchanged after both calls guards the promise that asking has no side effect.

@@ -2,7 +2,9 @@
  * Dimmer device that adds basic state, level, time and an output line to the base device.
  * GetXmlSmartDevice copies these fields into an XmlSmartDeviceDimmer. Clone copies them into a new
  * dimmer built from the same serial. Equals extends the base comparison with the four extra
- * fields, and IsDimmerTimeAvailable consults a per-manufacturer table.
+ * fields, and IsDimmerTimeAvailable consults a per-manufacturer table. GetLevelAfter and
+ * GetFadeLevels combine state, level and time into the course of a fade; they only read the
+ * fields and never change them.
  */
 using GaltaLio.Domain.Emi.Xml;
 using GaltaLio.Utils;
@@ -15,8 +17,18 @@
 	[SmartDeviceAttribute]
 	public class SmartDeviceDimmer : SmartDevice, ISmartDeviceOutput, ISmartDeviceBasic, IEquatable<SmartDeviceDimmer>
 	{
+		/// <summary>
+		/// Basic state of a switched-off output; any other value counts as switched on.
+		/// </summary>
+		private const int BasicStateOff = 0;
+
 		public int BasicState { get; set; }
 		public int DimmerLevel { get; set; }
+
+		/// <summary>
+		/// Length of a fade as stored for the device. It is kept even when the manufacturer does
+		/// not support it.
+		/// </summary>
 		public int DimmerTime { get; set; }
 		public override SmartDeviceClass Class { get; set; } = SmartDeviceClass.Dimmer;
 		public int LineOut { get; set; }
@@ -34,7 +46,8 @@
 
 		/// <summary>
 		/// Manufacturer 271 gives false, 328 or 614 give true, and any other code, such as 0, falls
-		/// through to true.
+		/// through to true. When it is false, a fade changes the level at once, whatever
+		/// DimmerTime holds.
 		/// </summary>
 		public bool IsDimmerTimeAvailable
 		{
@@ -46,6 +59,18 @@
 				return TimeAvailability[Manufacturer];
 			}
 		}
+
+		/// <summary>
+		/// Level at which a fade ends: DimmerLevel when switched on, 0 when switched off.
+		/// </summary>
+		private int TargetLevel => BasicState == BasicStateOff ? 0 : DimmerLevel;
+
+		/// <summary>
+		/// Fade length that really applies: 0 without dimmer-time support or for a negative
+		/// DimmerTime.
+		/// </summary>
+		private int EffectiveDimmerTime => IsDimmerTimeAvailable ? Math.Max(DimmerTime, 0) : 0;
+
 		public override string IconResourceName => "Thermostat";
 		public override XmlSmartDeviceBase GetXmlSmartDevice()
 		{
@@ -94,6 +119,45 @@
 			};
 		}
 
+		/// <summary>
+		/// Level reached when a linear fade from startLevel has run for elapsed, which is in the
+		/// unit of DimmerTime. From the end of the fade on, this is the target level.
+		/// </summary>
+		public int GetLevelAfter(int startLevel, int elapsed)
+		{
+			if (elapsed < 0)
+				throw new ArgumentOutOfRangeException(nameof(elapsed));
+
+			int fadeTime = EffectiveDimmerTime;
+			if (elapsed >= fadeTime)
+				return TargetLevel;
+
+			// The product may exceed an int. Division truncates, so a partial step stays on the
+			// side of startLevel.
+			long change = ((long)TargetLevel - startLevel) * elapsed / fadeTime;
+			return (int)(startLevel + change);
+		}
+
+		/// <summary>
+		/// Levels of a fade from startLevel, sampled every interval in the unit of DimmerTime. The
+		/// last entry is always the target level; an immediate change gives only that entry.
+		/// </summary>
+		public List<int> GetFadeLevels(int startLevel, int interval)
+		{
+			if (interval <= 0)
+				throw new ArgumentOutOfRangeException(nameof(interval));
+
+			var levels = new List<int>();
+			int fadeTime = EffectiveDimmerTime;
+
+			// A long counter cannot wrap when a large interval is added.
+			for (long elapsed = 0; elapsed < fadeTime; elapsed += interval)
+				levels.Add(GetLevelAfter(startLevel, (int)elapsed));
+
+			levels.Add(TargetLevel);
+			return levels;
+		}
+
 		public override bool Equals(object obj)
 		{
 			return Equals(obj as SmartDeviceDimmer);
@@ -101,7 +165,8 @@
 
 		/// <summary>
 		/// base.Equals returns false for a null other, so the short-circuit stops before the dimmer
-		/// fields are read.
+		/// fields are read. The stored DimmerTime counts even when the device ignores it, so two
+		/// dimmers that fade alike can still be unequal.
 		/// </summary>
 		public bool Equals(SmartDeviceDimmer other)
 		{
